The wanted result panel takes the wanted level from the live quest only when it is built, not when the quest is handed over. If that level moves in between, the panel shows the wrong level and reward gold. It should show the level the quest had at hand-over.

initialize stores a reference to the quest, and create later reads wanted_lv through that reference. Whatever wanted_lv holds at that later moment is what the panel uses. Both callers pass GL.m_map.m_quest, which is shared map state rather than a private copy, so any update to that object between the two calls leaks into the result. Clearing a wanted quest probably raises its level, which would make this panel especially exposed; where exactly that update happens still has to be checked.

The error is easy to see with numbers. Take a quest with boss_lv 10, get_gold 1000 and wanted_lv 3 at initialize, whose level becomes 4 before create runs. The present code ends up with 4, so the panel shows level 14 and 1800 gold. With the level taken at initialize it stays 3, giving level 13 and 1600 gold, which is the figure the comment in create already uses as its example. If the level does not move, both ways give the same result.

I want to copy the level in initialize into a field of its own and have create use that field. Asking callers to delay their own update until the panel is built would spread the rule over several places, and copying the whole quest object is more than one integer needs. The table row is still looked up in create; which quest it is probably does not change while the panel loads, so I leave that alone.

A null quest must still mean wanted level 0, so that fallback moves to initialize together with the read. Calling initialize again with another quest simply takes the new level. A test should initialize with level 3, raise the quest to 4, call create and expect the level 3 figures, then do the same for a null quest and expect level 0, with success both true and false.

@@ -11,6 +11,16 @@
 		CUiManager.add_prefab(this);
 		this.m_success = success;
 		this.m_quest = quest;
+		// The quest is shared map state, so its wanted level is copied here. A later change to the
+		// quest does not alter the level and gold that create shows.
+		if (quest != null)
+		{
+			this.m_wanted_lv = quest.wanted_lv;
+		}
+		else
+		{
+			this.m_wanted_lv = 0;
+		}
 		QUEST_DATA[] quest_DATA = DATA.QUEST_DATA;
 		int num;
 		if (this.m_quest != null)
@@ -64,16 +74,7 @@
 			num = 0;
 		}
 		QUEST_DATA quest_DATA2 = quest_DATA[num];
-		int num2;
-		if (this.m_quest != null)
-		{
-			num2 = this.m_quest.wanted_lv;
-		}
-		else
-		{
-			num2 = 0;
-		}
-		int num3 = num2;
+		int num3 = this.m_wanted_lv;
 		this.menu_object[1].SetTexture(CUiManager.create_texture(this.m_texture_name));
 		// The shown level is boss_lv plus the wanted level, and the gold is get_gold plus 200 per
 		// wanted level, so get_gold 1000 at wanted level 3 shows 1600.
@@ -119,6 +120,8 @@
 
 	private AGMapQuest m_quest;
 
+	private int m_wanted_lv;
+
 	private string m_texture_name;
 
 	private bool m_success;
